The check that moves value boxes clear of pinned data tips spells out the same presentation-source test twice and the same overlap comparison once per axis, so its rule is hard to read and easy to get wrong. State each rule once, with exactly the same boxes moving as today.

CheckAndMoveAdornments answers two questions, and each is written out twice. Whether an element is attached to a presentation source is asked of the tip as an equality with null and of the box as an inequality with null inside a Where. Whether the rectangles overlap is a chain of four comparisons over eight coordinates, where the second line is the first with X and Width swapped for Y and Height. A slip in one letter there would still compile and would move the wrong boxes.

I give each question one small static helper. HasPresentationSource takes a UIElement, which suits both the tip's adornment and the boxes in the list. SpansOverlap takes a start and a length for each of two spans and is called once for the horizontal axis and once for the vertical. The tempting alternative is to build two Rect values and call IntersectsWith, but that method counts rectangles that merely share an edge as intersecting, while the present comparisons are strict. I also prefer plain numbers as parameters because the helper then does not depend on the type that GetElementBoundsInScreenPixels returns; double should hold its coordinates without loss.

Take a box at X 100 with width 50 and a tip at X 150 with width 80, both on the same rows. Today 100 < 230 holds but 150 < 150 does not, so the box stays. SpansOverlap(100, 50, 150, 80) makes the same two comparisons and returns false. With the box at X 140, 140 < 230 and 150 < 190 both hold, so the box still gets the tip's left plus 100.

The order of evaluation matters too. The null test on tip.Adornment has to stay ahead of the presentation-source test, and the box filter has to run before the bounds are read, since reading screen bounds of a detached element probably fails. Both orders are kept, and the method's signature does not change, so its callers are unaffected. A test should pin down the touching-edge case on each axis, an overlap on one axis only, and a box inside a tip.

@@ -69,15 +69,15 @@
       foreach (var tip in myPinnableTipsAdornmentLayer.Elements)
       {
         if (tip.Behavior != AdornmentPositioningBehavior.TextRelative || tip.Adornment == null ||
-            PresentationSource.FromVisual(tip.Adornment) == null)
+            !HasPresentationSource(tip.Adornment))
           continue;
 
         var tipBounds = tip.Adornment.GetElementBoundsInScreenPixels();
-        foreach (var element in elementsToCheck.Where(element => PresentationSource.FromVisual(element) != null))
+        foreach (var element in elementsToCheck.Where(element => HasPresentationSource(element)))
         {
           var bounds = element.GetElementBoundsInScreenPixels();
-          if (bounds.X < tipBounds.X + tipBounds.Width && tipBounds.X < bounds.X + bounds.Width &&
-              bounds.Y < tipBounds.Y + tipBounds.Height && tipBounds.Y < bounds.Y + bounds.Height)
+          if (SpansOverlap(bounds.X, bounds.Width, tipBounds.X, tipBounds.Width) &&
+              SpansOverlap(bounds.Y, bounds.Height, tipBounds.Y, tipBounds.Height))
             Canvas.SetLeft(element, Canvas.GetLeft(tip.Adornment) + 100d);
         }
       }
@@ -104,6 +104,18 @@
       };
     }
 
+    /// <summary>Whether the element is attached to a presentation source, so that it has bounds on the screen.</summary>
+    private static bool HasPresentationSource(UIElement element)
+    {
+      return PresentationSource.FromVisual(element) != null;
+    }
+
+    /// <summary>Whether two spans of one axis share more than an edge.</summary>
+    private static bool SpansOverlap(double start, double length, double otherStart, double otherLength)
+    {
+      return start < otherStart + otherLength && otherStart < start + length;
+    }
+
     /// <summary>The index of the text's character at the point; -1 for none.</summary>
     private static int CharacterAt(TextBlock presenter, Point point)
     {
